The labeled combo box falls out of step with the list it shows. A binding source that was replaced, or whose control is disposed, still moves the selection when it gets a new list. An entity created on the fly that goes into a plain list, one that reports no changes, is neither shown nor selected, so the bindings write back the old choice. In a bound list that is in alphabetical order, it lands at the bottom.

Only the current source should steer the selection. The new entity should be shown and selected once the list holds it, and take its alphabetical place where the bound list has that order.

The control passes its list straight to the inner ComboBox and adds two things of its own: it sets the index when a BindingSource gets its list late, and it puts an entity created on the fly into the list. Both assume more about the list than they check, and both end with the combo showing or selecting something other than what the list says.

The first fault is in the DataSource setter. Each time a BindingSource is assigned, an anonymous delegate is hooked to its DataSourceChanged event. The delegate captures that source and nothing ever unhooks it. Assigning another source, or null, leaves the old delegate alive, and it still writes ComboBox.SelectedIndex from the old source's Position.

Take a combo moved from source A to source B, with the third item of B selected, so the index is 2. A then receives a fresh list of ten entries at position 0. Today the captured delegate sees a Count above zero and sets the index to 0, so the user's choice in B is lost for a reason that has nothing to do with B. If the combo was set to null instead, its items are empty and index 0 is out of range, so the assignment throws. One panel in the program does set a combo's DataSource to null, so this is not a far-fetched sequence.

I want one remembered source and a named handler, because an anonymous delegate cannot be unhooked later. A field holds the source being followed, and a small method swaps the subscription. It returns early when the same source is assigned again, which also ends the double subscription that a repeated assignment causes today. The handler compares its sender with the field, since an event already being delivered may still reach it after another subscriber has changed the source.

The same method, called with null from Dispose, lets go of the source when the control goes away. A source that outlives its form otherwise keeps the control reachable and keeps writing to a dead combo. I leave the ComboBox's own binding alone there; only the subscription this class makes is its to release.

The second fault is in RaiseAfterAddOnTheFly. It calls list.Add and then sets SelectedItem. That works when the list announces the addition, as a BindingSource does. A plain List announces nothing, so the combo's Items do not contain the entity, the assignment to SelectedItem finds no match and leaves the selection alone, and the WriteValue loop then writes the old choice into the bound object. One caller assigns a field named _modules as the source; whether that is a plain list still has to be checked, but the setter accepts one.

For such a list I ask the CurrencyManager behind the combo to Refresh, which is the framework's own way to reload a list that does not notify. The alternative is to set DataSource to null and back, but that clears the selection on the way, raises more events and would go through the subscription code for nothing. I decide by looking at the result rather than at the list's type: if the list has the entity and the combo's Items do not, a reload is needed. That also covers a caller who puts the entity in the list itself, including with UpdateCollection off.

The third point is placement. list.Add always appends, so in a long alphabetical list the new entry sits at the bottom, where nobody looks for it next time. A bound ComboBox cannot use its Sorted property, so the combo cannot mend this itself. Without a data source it can, and that is why I leave the Items branch appending as it does now.

I do not want a new switch for the order. The list already tells whether it has one: I walk it, comparing the texts the combo shows, ignoring case and under the current culture, and the first pair out of order means the entity is appended as before. Comparing GetItemText rather than some property keeps the rule tied to what the user reads. Department numbers shown as 9 and then 10 count as unordered by text, so they keep today's placement. A list of one entry counts as ordered, which I accept.

The entry standing for "none" needs care, because it usually leads the list whatever its text is. NullListItem already recognises it as an IBOMObject with Id 0. I move that test into a helper so the ordering walk can skip the same entry, and NullListItem itself returns what it returns now. When the new text belongs before every real entry, it then goes after a leading "none" and not above it.

With a plain list of Adams, Clark and Evans, Clark selected, and Baker created on the fly, the present code leaves the list as Adams, Clark, Evans, Baker while the combo still shows three names with Clark selected, and Clark is written to the bindings. With the new code Baker goes in at index 1. The manager's Position is still 1, which is now Baker, so after the Refresh I move it to 2, back to Clark. Then SelectedItem selects Baker at index 1, and Baker is what the bindings write.

That step back to Clark is deliberate. If the new entity falls exactly on the current index, selecting it right after the Refresh would not change the index, and the combo would probably raise no SelectedIndexChanged although the item differs. Restoring the former item first makes the last assignment a real change. The cost is that a handler may run once more, for the old item at its new index; a notifying list probably does the same when something is inserted above the current row. The move is bounded by the list's Count.

Some cases stay as they are. When the place found is the end of the list I call Add and not Insert, so an empty or unordered source takes the same path as today. A fixed-size list such as an array still throws, since neither call can grow it. With UpdateCollection off and the entity absent from the list, there is nothing to reload and the selection does not move. A combo without a BindingContext has nothing loaded to refresh, so the reload simply returns.

Tests should pin down the swap of sources with the old one receiving a list afterwards, for a second source, for null and for a disposed control. For creation on the fly they should cover a plain list and a BindingSource, in order and out of order, with a leading "none" entry, and with the insertion exactly at the selected index, checking the list order, SelectedItem, the bound value and that SelectedItemChanged is raised. One case with UpdateCollection off, where the test puts the entity in the plain list itself, guards the reload. The Mono behaviour of Refresh deserves a run of the same cases there.

@@ -12,6 +12,9 @@
 		#region Fields
 
 		private bool _updateCollection = true;
+
+		// the binding source whose list changes move the selection, or null
+		private BindingSource _followedSource;
 
 		#endregion
 
@@ -73,10 +76,7 @@
 			set
 			{
 				ComboBox.DataSource = value;
-				// Mono leaves the combo on no item when its binding source gets its list later; WinForms shows the current item
-				BindingSource source = value as BindingSource;
-				if (source != null)
-					source.DataSourceChanged += delegate { if (source.Count > 0) ComboBox.SelectedIndex = source.Position; };
+				FollowSource(value as BindingSource);
 			}
 		}
 
@@ -151,15 +151,17 @@
 			{
 				foreach (object item in ComboBox.Items)
 				{
-					IBOMObject bom = item as IBOMObject;
-					if (bom != null && bom.Id == 0)
+					if (IsNullListItem(item))
 						return item;
 				}
 				return null;
 			}
 		}
 
-		/// <summary>True to add an entity created on the fly to the list.</summary>
+		/// <summary>
+		/// True to add an entity created on the fly to the list: at its alphabetical place when the
+		/// data source is in that order, else at the end.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool UpdateCollection
 		{
@@ -177,21 +179,109 @@
 
 		#region Methods
 
-		/// <summary>Adds the entity created on the fly to the list (when <see cref="UpdateCollection"/>) and selects it.</summary>
+		/// <summary>
+		/// Adds the entity created on the fly to the list (when <see cref="UpdateCollection"/>), makes sure the combo
+		/// shows it when the list has it, and selects it.
+		/// </summary>
 		protected override void RaiseAfterAddOnTheFly(object newEntity)
 		{
 			base.RaiseAfterAddOnTheFly(newEntity);
 			IList list = ListOf(DataSource);
-			if (_updateCollection)
-			{
-				if (list != null && !list.Contains(newEntity))
-					list.Add(newEntity);
-				else if (list == null && !Items.Contains(newEntity))
+			if (list == null)
+			{
+				// without a data source the combo can sort its items itself
+				if (_updateCollection && !Items.Contains(newEntity))
 					Items.Add(newEntity);
+			}
+			else
+			{
+				if (_updateCollection && !list.Contains(newEntity))
+					AddInOrder(list, newEntity);
+				ShowFromList(list, newEntity);
 			}
 			SelectedItem = newEntity;
 			foreach (Binding binding in DataBindings)
 				binding.WriteValue();
+		}
+
+		/// <summary>Lets go of the binding source with the control.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				FollowSource(null);
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Follows the given binding source (or none) instead of the one followed so far.</summary>
+		private void FollowSource(BindingSource source)
+		{
+			if (source == _followedSource)
+				return;
+			if (_followedSource != null)
+				_followedSource.DataSourceChanged -= FollowedSourceChanged;
+			_followedSource = source;
+			if (_followedSource != null)
+				_followedSource.DataSourceChanged += FollowedSourceChanged;
+		}
+
+		private void FollowedSourceChanged(object sender, EventArgs e)
+		{
+			// Mono leaves the combo on no item when its binding source gets its list later; WinForms shows the current item
+			if (sender == _followedSource && _followedSource.Count > 0)
+				ComboBox.SelectedIndex = _followedSource.Position;
+		}
+
+		/// <summary>Adds the entity at its alphabetical place, or at the end of a list that has no such order.</summary>
+		private void AddInOrder(IList list, object newEntity)
+		{
+			int index = IndexInOrder(list, ComboBox.GetItemText(newEntity));
+			if (index < list.Count)
+				list.Insert(index, newEntity);
+			else
+				list.Add(newEntity);
+		}
+
+		/// <summary>The index at which the text keeps the list in order; the end when the list is not in order.</summary>
+		private int IndexInOrder(IList list, string newText)
+		{
+			int index = list.Count;
+			string previousText = null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				// the "none" item has its own place, whatever its text
+				if (IsNullListItem(list[i]))
+					continue;
+				string text = ComboBox.GetItemText(list[i]);
+				if (previousText != null && string.Compare(previousText, text, StringComparison.CurrentCultureIgnoreCase) > 0)
+					return list.Count;
+				if (index == list.Count && string.Compare(text, newText, StringComparison.CurrentCultureIgnoreCase) > 0)
+					index = i;
+				previousText = text;
+			}
+			return index;
+		}
+
+		/// <summary>Reloads the combo when the list has the entity but did not report it (a plain list reports nothing).</summary>
+		private void ShowFromList(IList list, object entity)
+		{
+			int index = list.IndexOf(entity);
+			if (index < 0 || Items.Contains(entity))
+				return;
+			BindingContext context = ComboBox.BindingContext;
+			CurrencyManager manager = context != null ? context[DataSource] as CurrencyManager : null;
+			if (manager == null)
+				return;
+			int position = manager.Position;
+			manager.Refresh();
+			// the item that was current moved down by one: stay on it, so that selecting the entity is a change
+			if (index <= position && position + 1 < list.Count)
+				manager.Position = position + 1;
+		}
+
+		private static bool IsNullListItem(object item)
+		{
+			IBOMObject bom = item as IBOMObject;
+			return bom != null && bom.Id == 0;
 		}
 
 		private static IList ListOf(object dataSource)
